Hinge symbols cannot be read from every side. Looking along some local axes, the two lines of a released translation fall on top of each other, and the circle of a released rotation shrinks to a bare line. In plan view, a rotational release can look almost the same as a translational one. Make both kinds of release recognisable in views along any local axis across the released one. Keep the overall size and placement of the symbol and what equal hinges share. The symbols may contain more lines than today.

The symbol is built in local coordinates around a centre that sits one Radius from the origin, at x = 0.08 for a begin hinge and x = -0.08 for an end hinge. A released translation gives two parallel lines, and a released rotation gives one circle in the plane normal to its axis. Both shapes are flat, and a flat shape always has directions from which it degenerates. That is the whole cause of the problem: nothing is wrong with the numbers, but each symbol has depth in only one plane.

For translations, the weakness lies in the single offset direction. X and Y slides are spread along Z, and the Z slide is spread along Y. The existing comment on the Z slide explains why a line must not be offset along itself, but it does not deal with the view along the offset axis. From there the two lines project onto each other, and the gap that marks the symbol as a slide disappears.

A begin hinge releasing only X shows it concretely. Today its lines run from x = -0.02 to x = 0.18 at y = 0, one at z = -0.02 and the other at z = +0.02. Seen along Z, both become the same segment on y = 0, which is the line through the local origin and the symbol centre. The member is probably drawn along that line too, so the release may be hard to notice at all in plan.

Rotations have the matching problem. A begin hinge releasing only Ry gives a circle in the XZ plane around (0.08, 0, 0). Seen along Z it is a segment from x = 0 to x = 0.16 on y = 0, again on the local x line. Releasing Rx instead gives, from the same direction, a segment along Y at x = 0.08 with length 0.16. A Y translation gives a segment along Y at x = 0.08 with length 0.2. Those two releases mean different things structurally, yet in plan they differ only by a small amount of length.

For the slides I want four lines at the corners of a small square around the centre, offset by -0.02 and +0.02 along both axes other than the line axis. I considered keeping the present pair and adding a second pair turned by a right angle. That would show three lines in each axis view, because one pair would still collapse onto the middle. With the corner arrangement, a view along either side axis shows exactly two lines with the familiar 0.04 gap, so the symbol keeps the look it has today where it already works.

With that arrangement, the begin hinge releasing X still has lines from x = -0.02 to x = 0.18, now at the four combinations of y = ±0.02 and z = ±0.02. Along Z they project to two lines at y = -0.02 and y = +0.02. Along Y they project to two lines at z = -0.02 and z = +0.02, which is what that view gives at present. The Y slide seen along Z becomes two lines at x = 0.06 and x = 0.10 instead of one at x = 0.08.

For the circles I add four short ticks parallel to the rotation axis, at the points where the other two axes meet the rim. Seen edge-on along one of those axes, the circle becomes a line with a cross stroke at each end and one in the middle, which no slide produces. Seen along the rotation axis the ticks shrink to points, so the face-on circle looks as it does now. A single stroke through the centre along the axis would be simpler, but for Rx it would lie on the local x line and be lost there, whereas ticks on the rim stay clear of it.

For the Ry example, the ticks stand at (0, 0, 0), (0.16, 0, 0), (0.08, 0, -0.08) and (0.08, 0, 0.08), each reaching from y = -0.02 to y = +0.02. In plan that puts three visible strokes across the local x line. The tick length and the slide gap should be one value, so that the symbols look like one family; I name it Depth and derive it from Radius as half of it, which is the 0.04 the slide gap has today. Changing Radius then still scales everything together.

Building the circle now has to yield several entities, so it becomes an iterator like the slide helper, and the three rotation calls loop over it as the translation calls already do. The order stays translations before rotations, X then Y then Z within each group. The file's opening description speaks of a pair of lines and a plain circle, so it needs rewording, as does the remark about the Z slide, since all slides now spread the same way.

The block key needs no extra part. It is made only from begin or end and the six release flags, and the geometry still depends on nothing else, so hinges with equal flags can go on sharing a block. If blocks are ever kept between sessions under these keys, an old block would show the old shape; I expect they live only as long as the scene, but that is worth checking.

The cost is more geometry per block. A hinge releasing all six directions goes from nine entities to twenty-seven: twelve lines for the slides, and three circles with four ticks each. Since equal hinges share a key, that is paid once per distinct combination rather than once per hinge. A hinge with no release still yields nothing, because every entity sits behind its own flag.

A test should pin down the projections rather than only the counts. For each translation, dropping either side coordinate should leave two distinct lines 0.04 apart. For each rotation, every tick midpoint should lie Radius from the centre and every tick should run parallel to the axis. Comparisons need a small tolerance, since the offsets are now computed from a different expression. An end hinge belongs in the set too, to confirm that the shape is the same around x = -0.08.

@@ -1,7 +1,8 @@
 /*
  * Draws a member-end release as a small symbol, placed just inside the member's start or end. Each
- * released translation becomes a pair of parallel lines and each released rotation becomes a
- * circle. One block reference is created, keyed only by begin/end and the six release flags, so
+ * released translation becomes four parallel lines around the symbol centre and each released
+ * rotation becomes a circle with four short ticks on its rim, so that both stay readable from the
+ * side. One block reference is created, keyed only by begin/end and the six release flags, so
  * hinges with equal flags share a key while colour is supplied separately. Selection and highlight
  * bindings recolour the reference. The scene hinge switch, layer visibility and hidden state
  * together decide whether it shows.
@@ -32,6 +33,12 @@
 		/// </summary>
 		private const double Radius = 0.08;
 
+		/// <summary>
+		/// Depth that keeps the symbol from looking flat, in model units: the gap between
+		/// neighbouring slide lines, and also the length of the ticks on a circle's rim.
+		/// </summary>
+		private const double Depth = Radius / 2;
+
 		#region Fields
 
 		private IdeaBlockReference hingeReference;
@@ -131,50 +138,70 @@
 			int dir = ViewModel.IsBegin ? 1 : -1;
 			var center = new Point3D(Radius * dir, 0, 0);
 
+			// Each slide is spread along both axes other than its own, because offsetting a line
+			// along itself would only make the lines collinear.
 			if (ViewModel.ReleaseX)
-				foreach (var e in CreateSlide(center, Radius, vecX, vecZ))
+				foreach (var e in CreateSlide(center, Radius, vecX, vecY, vecZ))
 					yield return e;
 
 			if (ViewModel.ReleaseY)
-				foreach (var e in CreateSlide(center, Radius, vecY, vecZ))
-					yield return e;
-
-			// The Z slide is spread along Y rather than Z, because offsetting a Z line along Z
-			// itself would make both lines collinear.
+				foreach (var e in CreateSlide(center, Radius, vecY, vecX, vecZ))
+					yield return e;
+
 			if (ViewModel.ReleaseZ)
-				foreach (var e in CreateSlide(center, Radius, vecZ, vecY))
-					yield return e;
-
-			// Each rotation release adds a circle lying in the plane normal to its axis; entities
-			// come out in a fixed order, translations before rotations.
+				foreach (var e in CreateSlide(center, Radius, vecZ, vecX, vecY))
+					yield return e;
+
+			// Each rotation release adds a circle lying in the plane normal to its axis, with ticks
+			// where the other two axes meet its rim; entities come out in a fixed order,
+			// translations before rotations.
 			if (ViewModel.ReleaseRx)
-				yield return CreateCircle(center, Radius, vecX);
+				foreach (var e in CreateRotation(center, Radius, vecX, vecY, vecZ))
+					yield return e;
 
 			if (ViewModel.ReleaseRy)
-				yield return CreateCircle(center, Radius, vecY);
+				foreach (var e in CreateRotation(center, Radius, vecY, vecX, vecZ))
+					yield return e;
 
 			if (ViewModel.ReleaseRz)
-				yield return CreateCircle(center, Radius, vecZ);
-		}
-
-		private static IEnumerable<Entity> CreateSlide(Point3D center, double size, Vector3D lineAxis, Vector3D offsetAxis)
-		{
-			// With the 0.08 radius, size becomes 0.2 and gap 0.04, so each line runs from -0.1 to
-			// +0.1 along lineAxis. The first line sits at -0.02 and the second at +0.02 along
-			// offsetAxis.
+				foreach (var e in CreateRotation(center, Radius, vecZ, vecX, vecY))
+					yield return e;
+		}
+
+		private static IEnumerable<Entity> CreateSlide(Point3D center, double size, Vector3D lineAxis, Vector3D sideAxisA, Vector3D sideAxisB)
+		{
+			// With the 0.08 radius, size becomes 0.2, so each line runs from -0.1 to +0.1 along
+			// lineAxis. The lines sit at the corners of a square, at -0.02 and +0.02 along both side
+			// axes, so a view along either side axis shows two separate lines.
 			size *= 2.5;
-			double gap = size / 5;
-
-			var begin = Offset(center, lineAxis, -size / 2, offsetAxis, -gap / 2);
-			var end = Offset(center, lineAxis, size / 2, offsetAxis, -gap / 2);
-
-			yield return new Line(begin, end);
-			yield return new Line(Offset(begin, offsetAxis, gap), Offset(end, offsetAxis, gap));
-		}
-
-		private static Circle CreateCircle(Point3D center, double radius, Vector3D normal)
-		{
-			return new Circle(new Plane(center, normal), center, radius);
+
+			foreach (int signA in new[] { -1, 1 })
+			{
+				foreach (int signB in new[] { -1, 1 })
+				{
+					var middle = Offset(center, sideAxisA, signA * Depth / 2, sideAxisB, signB * Depth / 2);
+					yield return new Line(Offset(middle, lineAxis, -size / 2), Offset(middle, lineAxis, size / 2));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a circle around the rotation axis and four ticks parallel to that axis, placed
+		/// where the two rim axes meet the circle. Seen edge-on along a rim axis, the circle is a
+		/// line with a cross stroke at each end and in the middle.
+		/// </summary>
+		private static IEnumerable<Entity> CreateRotation(Point3D center, double radius, Vector3D axis, Vector3D rimAxisA, Vector3D rimAxisB)
+		{
+			yield return new Circle(new Plane(center, axis), center, radius);
+
+			foreach (var rimAxis in new[] { rimAxisA, rimAxisB })
+			{
+				foreach (int sign in new[] { -1, 1 })
+				{
+					var rimPoint = Offset(center, rimAxis, sign * radius);
+					yield return new Line(Offset(rimPoint, axis, -Depth / 2), Offset(rimPoint, axis, Depth / 2));
+				}
+			}
 		}
 
 		/// <summary>
